The occurrence comparison list always shows every row of the current selection, including rows where the database and the model hold the same number of occurrences. In a long list the rows that need attention are hard to find. Let the view restrict the list to rows whose two counts differ, through a bindable ShowOnlyCountDifferences setting that is off by default. Switching it should take effect at once, without building the rows again. The view also needs a bindable HiddenRowCount, so that an empty restricted list is not mistaken for one with nothing loaded.

Both load paths end the same way today. Their completion callbacks call Items.Clear() and then Items.AddRangeUnique(viewModels), so whatever the row provider returns for the selection goes into the list. Nothing between the provider and Items takes a row out because it is uninteresting. For a comparison list that is awkward, since the rows where both sides agree are usually the ones nobody needs to act on.

The view model also forgets what it loaded. In each completion callback, viewModels is a local captured by the lambdas, and once Items is filled nothing else refers to the full set. A filter applied straight to Items could therefore be switched on but not off again, because the removed rows would be gone. The first thing I need is a field that holds every row of the last load, separate from the rows on display.

I considered re-running the load when the setting changes, since a selection change already does that work. It would go back through the row provider in the background callback just to show a subset of rows that are already in memory, and the list would lag behind the switch. Keeping the loaded rows and refilling Items from them is cheaper and gives an immediate result. It also keeps the provider unaware of a concern that is purely about display.

The rule for a difference has to be narrow enough to explain. A row offers Occurrences, which the selection helper just above ClearThisList already queries with Any(), and ExternalInstances for the model side. I compare the sizes of the two. Rows can probably also carry a status that signals trouble while the counts agree, and such a row is hidden under this rule. That is why the setting is called ShowOnlyCountDifferences and not something broader that would promise to catch every mismatch.

Take a load of three rows: the first has 2 occurrences and 3 external instances, the second has 4 and 4, the third has 0 and 1. Under the present lines all three land in Items, and that remains the outcome with the setting off. With it on, 2 against 3 and 0 against 1 both count as differences, so Items holds the first and third rows and HiddenRowCount is 1. Switching it off brings the second row back from loadedRows and returns the count to 0.

A second example shows why the hidden count matters. If a load yields two rows with 1 against 1 and 5 against 5, the restricted list is empty, which looks exactly like the list after ClearThisList. With HiddenRowCount at 2 the view can say that everything matches and is merely hidden. After a real clear the count is 0, because ClearThisList resets it together with the loaded rows.

ClearThisList has to drop the loaded rows as well as Items. Otherwise, switching the setting after a disconnect would bring back rows from before it. I assign a fresh list there and do not call Clear() on the existing one. RefreshItems passes loadedRows itself to AddRangeUnique when the filter is off, and clearing Items may raise a selection change that probably reaches other handlers. If one of those ended in ClearThisList, emptying the shared list in place would lose rows about to be added. Replacing the reference avoids that trap.

The unlinked path needs some care because its viewModels is typed as IEnumerable, so the provider may return a lazy sequence. Today it is read when Items is filled. If I stored the sequence as it is, every switch of the setting could run it again and perhaps produce new row objects. ShowRows therefore copies it with ToList() once, and later refills work on the same instances. The linked path already has a List, and the extra copy there costs very little.

On nulls, Occurrences is already used without a guard by the existing selection code, so I rely on it being present. I am less sure about ExternalInstances for rows whose article has no external counterpart, and a null there would surface once someone turned the filter on. Treating null as zero fits the meaning of the count, since no instances in the model is precisely what it would express, so HasCountDifference does that for the model side alone.

A load may still be running when the setting changes. The setter then refilters the rows of the previous load, and the later completion callback goes through ShowRows, which reads the setting at that moment. The new rows therefore appear under the latest choice whichever comes first. Refilling Items may drop the user's row selection, as a reload presumably already does. How the grid reacts to that still has to be checked in the running application, but I do not want to add selection restoring to a small option.

For existing users nothing changes until the view binds the setting. It starts as false, and with false RefreshItems hands the complete loaded list to AddRangeUnique after the same Items.Clear(). The pane is opened by a toggle button on the BIM tab and registered by type in the module, and neither depends on anything I alter. The setter leaves early on an unchanged value, so a binding that writes the same value again does not refill the grid. The header comment should also mention the filter, because it describes how Items gets its contents.

A test should use an async helper that runs both callbacks in turn and a provider that returns rows with known counts. It should pin that all rows show by default, that switching on keeps only 2 against 3 and 0 against 1, and that switching off restores everything without a second provider call. It should also check HiddenRowCount in each state, that a new load made while the setting is on is filtered too, and that after a clear neither position of the switch brings old rows back.

@@ -2,7 +2,9 @@
  * Lists comparison rows for whatever linked items or external articles are currently selected in
  * the shared scope, and only while the external data source registry reports a connection. A
  * selection change builds row view models through the row provider inside an asyncHelper
- * background callback, and Items is replaced in the completion callback. Selecting rows here
+ * background callback, and Items is replaced in the completion callback. ShowOnlyCountDifferences
+ * narrows Items to the loaded rows whose database and model counts differ, and switching it
+ * refills Items without asking the row provider again. Selecting rows here
  * pushes either their occurrences and match results or their external instances back into the
  * scope, then moves focus to this list. Connection changes reload the list. Every constructor
  * subscription is undone in OnUnsubscribeFromEvents.
@@ -47,6 +49,13 @@
         private readonly ICustomSorterProvider sortingProvider;
 
         private bool isConnected;
+        private bool showOnlyCountDifferences;
+        private int hiddenRowCount;
+        /// <summary>
+        /// Every row of the last load, including those that Items leaves out while
+        /// ShowOnlyCountDifferences is on.
+        /// </summary>
+        private List<BaseRowViewModel<Room>> loadedRows = new List<BaseRowViewModel<Room>>();
         /// <summary>
         /// Last selection handed to SelectionChanged; it stays null until the first selection,
         /// which OnDoubleClick must tolerate.
@@ -151,6 +160,45 @@
             }
         }
 
+        /// <summary>
+        /// Limits Items to rows whose database and model counts differ. Off by default. Switching
+        /// it reuses the loaded rows, so the row provider is not asked again.
+        /// </summary>
+        public bool ShowOnlyCountDifferences
+        {
+            get { return showOnlyCountDifferences; }
+            set
+            {
+                if (showOnlyCountDifferences == value)
+                {
+                    return;
+                }
+
+                showOnlyCountDifferences = value;
+                Notify("ShowOnlyCountDifferences");
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows left out of Items, so that a list emptied by the filter can be
+        /// told apart from a list with nothing loaded.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get { return hiddenRowCount; }
+            private set
+            {
+                if (hiddenRowCount == value)
+                {
+                    return;
+                }
+
+                hiddenRowCount = value;
+                Notify("HiddenRowCount");
+            }
+        }
+
         protected override void OnDoubleClick()
         {
             // Nothing is highlighted before the first selection or after an empty one.
@@ -207,9 +255,34 @@
             return vms.Any(vm => vm.Occurrences.Any());
         }
 
+        private static bool HasCountDifference(BaseRowViewModel<Room> row)
+        {
+            // A row without external instances counts as zero in the model.
+            var countInModel = row.ExternalInstances == null ? 0 : row.ExternalInstances.Count();
+            return row.Occurrences.Count() != countInModel;
+        }
+
         private void ClearThisList()
         {
+            // A new list instead of Clear, because RefreshItems may still be handing out the old one.
+            loadedRows = new List<BaseRowViewModel<Room>>();
+            HiddenRowCount = 0;
             Items.Clear();
+        }
+
+        private void ShowRows(IEnumerable<BaseRowViewModel<Room>> rows)
+        {
+            loadedRows = rows.ToList();
+            RefreshItems();
+        }
+
+        private void RefreshItems()
+        {
+            var visibleRows = showOnlyCountDifferences ? loadedRows.Where(HasCountDifference).ToList() : loadedRows;
+            HiddenRowCount = loadedRows.Count - visibleRows.Count;
+
+            Items.Clear();
+            Items.AddRangeUnique(visibleRows);
         }
 
         private void ConnectedChanged()
@@ -257,8 +330,7 @@
                 () => { viewModels = rowProvider.GetRowViewModelsForUnlinkedItems(selectedExternalItems); },
                 () =>
                         {
-                            Items.Clear();
-                            Items.AddRangeUnique(viewModels);
+                            ShowRows(viewModels);
 
                         }
 
@@ -306,8 +378,7 @@
                    {
                        // Replaces rather than appends, so rows from a previous selection never mix
                        // with the new ones.
-                       Items.Clear();
-                       Items.AddRangeUnique(viewModels);
+                       ShowRows(viewModels);
                    }
                   
            );
